Anonymous tokens are always saved under whichever type was refreshed last, so if refreshes for two purposes overlap on one service, a token can land under the wrong purpose. Subclasses should be able to say which type a token belongs to when saving it, with existing saves unaffected.

SaveToken takes only a token and a lifetime, and hands TokenToRefresh to LoginTokenHelper.AddAnonToken as the type to store under. That field holds the last type passed to RefreshTokenAsync, so the right key depends on no other refresh having started between a request and its save. The callers I know of await RefreshTokenAsync and then call SaveToken with the access token and ExpiresIn, and that await is exactly where a second refresh on the same instance can slip in.

Take a service that starts a refresh for AnonTrackingToken and, while that is pending, another for AnonPennyBlackToken. The field now says AnonPennyBlackToken. When the tracking response arrives, SaveToken(token, 3600) stores the tracking token under AnonPennyBlackToken, and nothing is stored under AnonTrackingToken. If the tracking response is the later of the two, it also replaces the correct penny black token. With the type given, SaveToken(AnonTokenType.AnonTrackingToken, token, 3600) stores under AnonTrackingToken whatever the field says, with the expiry still one hour ahead.

I add an overload that takes the type first and let the two-argument form pass TokenToRefresh to it, so the expiry calculation and its stored text format live in one place. An optional nullable type on the existing method would also work, but then null would quietly mean "last refreshed", which is the very assumption a caller wants to escape. Locking around refresh and save would hold up unrelated token types merely to protect one field. Existing two-argument calls still compile and still write under the last refreshed type; a subclass that can overlap refreshes has to opt in by naming the type.

The header comment and the summary on TokenToRefresh both say that the last refresh decides the key, which is no longer always so, and I qualify both. A test should refresh one type, then another, save with the first type named, and check that the token sits under the first type and the second is untouched. A second test should pin the two-argument call to the last refreshed type.

@@ -3,7 +3,8 @@
  * in the keychain. The constructor reads the anonymous client id and creates a login service whose
  * status events are raised again from this object. Subclasses check IsTokenValid, call
  * RefreshTokenAsync, which records TokenToRefresh, and then call SaveToken, which stores under
- * that type. So SaveToken must follow the refresh of the matching type.
+ * that type. So SaveToken must follow the refresh of the matching type, unless the caller names
+ * the type itself, which it should do when refreshes of different types can overlap.
  */
 using System.Globalization;
 using Library.SelveTor.Portable.Enums;
@@ -25,7 +26,8 @@
 
     protected HttpClient HttpInstance;
     /// <summary>
-    /// Last type passed to RefreshTokenAsync; it decides the key SaveToken writes under.
+    /// Last type passed to RefreshTokenAsync; it decides the key SaveToken writes under when the
+    /// caller names no type.
     /// </summary>
     protected AnonTokenType TokenToRefresh;
     protected readonly string AnonClientId;
@@ -49,13 +51,24 @@
         OnApiStatusUpdate?.Invoke(this, e);
     }
 
+    /// <summary>
+    /// Stores the token under the type last passed to RefreshTokenAsync.
+    /// </summary>
     protected void SaveToken(string token, long expirationTime)
+    {
+        SaveToken(TokenToRefresh, token, expirationTime);
+    }
+
+    /// <summary>
+    /// Stores the token under the given type, even if another type has been refreshed since.
+    /// </summary>
+    protected void SaveToken(AnonTokenType tokenType, string token, long expirationTime)
     {
         // Accept known bug for losing a second here and there during rounding
         var newExpirtyDateTime = DateTime.UtcNow.AddSeconds(expirationTime);
         // Expiry is now plus expirationTime seconds; for example, 3600 gives one hour ahead. It is
         // stored as text formatted with the current culture.
-        LoginTokenHelper.AddAnonToken(new KeyChainHelper(), TokenToRefresh, token, newExpirtyDateTime.ToString(CultureInfo.CurrentCulture));
+        LoginTokenHelper.AddAnonToken(new KeyChainHelper(), tokenType, token, newExpirtyDateTime.ToString(CultureInfo.CurrentCulture));
     }
 
     protected bool IsTokenValid(AnonTokenType tokenType)
